The tests for the configuration screens only check the Voltar button when there is an unsaved edit: the prompt appears and answering Não leaves without writing anything. Nothing checks the opposite case. Voltar should leave at once, with no prompt, when the screen has nothing pending. That covers a screen that was never touched and one whose edit was already saved or calibrated. If the screen wrongly stayed dirty, users would be asked to confirm on every exit, and no test would notice. Cover both cases on the posicional controller screen and on the operator flow screen.

The tests drive each screen through the TerminalTeste harness. Two of them cover leaving with a pending edit. `Controlador_posicional_voltar_sem_calibrar_pergunta_e_Nao_sai_sem_gravar` and `Voltar_com_alteracao_nao_salva_pergunta_e_Nao_sai_sem_gravar` each type a value and tap Voltar. They assert that `PopupPerguntarSeVoltarSemSalvar` is open, tap Não, and then check two things: the terminal's content is the panel object, and the stored value is unchanged. That pins down one side of the dirty tracking, that an edit makes the screen ask.

The other side is not tested. If a screen marked itself dirty on opening, or failed to clear the flag after Calibrar or Salvar, every exit would prompt. The current tests would still pass in that case: the success dialog tests never tap Voltar, and the two prompt tests start from a real edit. A regression where the prompt appears for no reason would reach users unnoticed. That is the gap I want to close.

I will add four tests, two per screen. The screens are `ApresentacaoConfiguracaoControladorFluxo` and `ApresentacaoConfiguracaoDeFluxoDoOperador`. I chose them because they already have a Voltar path in this file and a known button text for it: `StringsLiquido.ConfigControlFluxoIncrementalBtnVoltar` for the posicional screen and `StringsLiquido.Voltar` for the operator flow. The tank, refill and advanced screens probably have Voltar buttons too. I don't know their texts from these lines, so guessing at them would make the tests fragile. For each of the two screens, one test leaves the screen untouched and taps Voltar. The other makes the edit, commits it with Calibrar or Salvar, and then taps Voltar.

The main design question is how to show that no prompt appeared. I could try to assert that `PopupPerguntarSeVoltarSemSalvar` is not open. But once the screen has been left, `Nomeado` probably searches a tree that no longer holds that dialog, so it might throw instead of answering. The existing tests already use a stronger check: `Assert.Same(t.Terminal.Painel, t.Terminal.Tela.Content)`. If Voltar had opened the prompt, the screen would still be the terminal's content and this reference check would fail. So that single assertion shows both that the screen was left and that nothing interrupted the exit. I reuse it rather than adding a second way of checking.

Each test also rechecks the stored value, so leaving without a prompt does not hide a lost or extra write. In the untouched case I read the value before tapping Voltar and compare it afterwards, as the Não tests do with `zonaMorta` and `constante`. In the committed case the expected value is the one that was typed. For the posicional screen the text "3.5" gives `ZonaMorta` equal to 3.5f, which is exact in binary floating point, so the equality check holds as in the first test. For the operator flow the text "650" gives `ConstanteFluxometro` equal to 650.

Here is the operator flow example. Today, typing "650" and tapping Voltar opens the prompt, Não leaves, and the constant keeps its earlier value; the existing test checks that. With the new test, typing "650" and tapping Salvar stores 650 and opens `PopupSalvoComSucesso`. Tapping Voltar then finds nothing pending, the content is the panel, and the constant reads 650. If Salvar forgot to clear the flag, Voltar would prompt, the content would still be the screen, and `Assert.Same` would fail.

There is one edge case in the committed tests. After Calibrar or Salvar a success dialog is open, and `Botao` takes the last visible button with the given text, so a dialog's button would win over the screen's. Calibrar and Salvar leave a success dialog rather than a prompt, so it probably has no Voltar button. `Botao` should then still return the screen's own Voltar. I note this assumption in a comment next to the tap so that a later change to the dialog's buttons explains a failure. `Tocar` runs pending UI jobs after each tap, so the save has reached the controller before Voltar is tapped.

The new tests sit next to the test they extend. The calibrate-then-leave test follows the calibrate test. The untouched posicional test follows the posicional Não test. The save-then-leave test follows the operator save test, and the untouched operator test goes at the end beside the operator Não test. Each builds its own TerminalTeste, as the header says, so their order does not matter.

The header comment describes the prompt coverage as two tests about answering Não. Left unchanged, it would understate what the file checks. I will extend that paragraph to say that the opposite direction is covered too: with nothing pending, Voltar must return straight to the panel without asking.

No existing assertion is loosened or removed, and no helper is added. Every call the new tests make (`Abrir`, `Achar`, `Botao`, `Tocar`, `Dispositivo.LerParametros`, `Dispositivo.LerProduto`, `Terminal.Painel`, `Terminal.Tela`) is already used in the same way elsewhere in the file. No new import is needed.

@@ -5,7 +5,9 @@
  * state starts fresh and tests do not affect one another. Tocar runs pending UI jobs after each
  * tap, so a save has already reached the controller when the asserts run. Two tests cover the
  * prompt on leaving with unsaved edits: answering Não must return to the panel and leave the
- * stored value unchanged.
+ * stored value unchanged. Others cover the opposite: with nothing pending (an untouched screen,
+ * or an edit already calibrated or saved), Voltar must go straight back to the panel without
+ * asking.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -44,6 +46,24 @@
     }
 
     [AvaloniaFact]
+    public void Controlador_posicional_voltar_depois_de_calibrar_sai_sem_perguntar()
+    {
+        var t = new TerminalTeste();
+        t.Abrir<ApresentacaoConfiguracaoControladorFluxo>();
+
+        t.Achar<TextBoxProperties>().Single(c => c.VTextWatermark == StringsLiquido.ConfigControlFluxoIncrementalDeadZoneErrorTh).Text = "3.5";
+        t.Tocar(t.Botao(StringsLiquido.ConfigControlFluxoIncrementalBtnCalibrar));
+        // Calibrar already stored the edit, so nothing is pending and Voltar must leave at once.
+        // The calibration dialog is not expected to carry a Voltar button, so Botao still finds
+        // the screen's own.
+        t.Tocar(t.Botao(StringsLiquido.ConfigControlFluxoIncrementalBtnVoltar));
+
+        // Had Voltar prompted, the screen would still be the terminal's content.
+        Assert.Same(t.Terminal.Painel, t.Terminal.Tela.Content);
+        Assert.Equal(3.5f, t.Dispositivo.LerParametros(TipoControlador.Posicional).ZonaMorta);
+    }
+
+    [AvaloniaFact]
     public void Controlador_posicional_voltar_sem_calibrar_pergunta_e_Nao_sai_sem_gravar()
     {
         var t = new TerminalTeste();
@@ -62,6 +82,20 @@
 
         // Assert.Same compares references: the terminal's content must be the panel object itself,
         // meaning the screen was left.
+        Assert.Same(t.Terminal.Painel, t.Terminal.Tela.Content);
+        Assert.Equal(zonaMorta, t.Dispositivo.LerParametros(TipoControlador.Posicional).ZonaMorta);
+    }
+
+    [AvaloniaFact]
+    public void Controlador_posicional_voltar_sem_alteracao_sai_sem_perguntar()
+    {
+        var t = new TerminalTeste();
+        t.Abrir<ApresentacaoConfiguracaoControladorFluxo>();
+        var zonaMorta = t.Dispositivo.LerParametros(TipoControlador.Posicional).ZonaMorta;
+
+        // No field is edited, so there is nothing to lose and Voltar must not ask.
+        t.Tocar(t.Botao(StringsLiquido.ConfigControlFluxoIncrementalBtnVoltar));
+
         Assert.Same(t.Terminal.Painel, t.Terminal.Tela.Content);
         Assert.Equal(zonaMorta, t.Dispositivo.LerParametros(TipoControlador.Posicional).ZonaMorta);
     }
@@ -100,6 +134,22 @@
     }
 
     [AvaloniaFact]
+    public void Fluxo_do_operador_voltar_depois_de_salvar_sai_sem_perguntar()
+    {
+        var t = new TerminalTeste();
+        t.Abrir<ApresentacaoConfiguracaoDeFluxoDoOperador>();
+
+        t.Achar<IntegerNumericNullTextBox>().Single().Text = "650";
+        t.Tocar(t.Botao(StringsLiquido.Salvar));
+        // Salvar cleared the pending edit; the success dialog is not expected to carry a Voltar
+        // button, so Botao still finds the screen's own.
+        t.Tocar(t.Botao(StringsLiquido.Voltar));
+
+        Assert.Same(t.Terminal.Painel, t.Terminal.Tela.Content);
+        Assert.Equal(650, t.Dispositivo.LerProduto(0).ConstanteFluxometro);
+    }
+
+    [AvaloniaFact]
     public void Fluxo_avancado_marcar_inverter_valvula_e_salvar_chega_ao_controlador()
     {
         var t = new TerminalTeste();
@@ -168,4 +218,18 @@
         Assert.Same(t.Terminal.Painel, t.Terminal.Tela.Content);
         Assert.Equal(constante, t.Dispositivo.LerProduto(0).ConstanteFluxometro);
     }
+
+    [AvaloniaFact]
+    public void Voltar_sem_alteracao_sai_sem_perguntar()
+    {
+        var t = new TerminalTeste();
+        t.Abrir<ApresentacaoConfiguracaoDeFluxoDoOperador>();
+        var constante = t.Dispositivo.LerProduto(0).ConstanteFluxometro;
+
+        // Opening the screen alone must not make it dirty.
+        t.Tocar(t.Botao(StringsLiquido.Voltar));
+
+        Assert.Same(t.Terminal.Painel, t.Terminal.Tela.Content);
+        Assert.Equal(constante, t.Dispositivo.LerProduto(0).ConstanteFluxometro);
+    }
 }
